The comparison form lets its caller choose how the width is split, but not the zoom. It always opens at the slider's starting position, so a caller showing dense documents has to leave the user to adjust the slider every time. Callers should be able to read and set the zoom as a percentage. A value set before the form is shown must apply to the first rendering, and one set while it is open must refresh both sides. Out-of-range values should be brought into the slider's range, and others should go to the nearest slider step. Callers that set nothing must see no difference.

ReloadPreviews takes its factor straight from the slider: it turns trackBar1.Value into a decimal and divides by 20. With the range of 1 to 40 stated above the method, that means 0.05 to 2.0 in steps of 0.05. The split already arrives from the caller as a percentage, clamped before it lands in _intPercentRightSplit, so a zoom percentage beside it is a natural fit. One slider step is exactly 5 percent, which makes the conversion simple in both directions.

The obvious move, a property that writes trackBar1.Value, runs into the order of events. trackBar1_ValueChanged calls ReloadPreviews unconditionally, while the browsers receive their stylesheets and arguments only in the Load handler. If a caller assigns its documents and then sets the slider to 30 before showing the form, the handler computes 30 / 20 = 1.5 and goes on to both sides although XsltStreamDocument has not been handed over yet. At best that is a wasted rendering; at worst the browser control fails on a missing stylesheet, which I would have to check in that control.

One way round this is a separate backing value copied to the slider during Load, as the split percentage does. I decide against it for zoom, because the slider stays live once the form is open: a copy would go stale as soon as the user moves it, and a later assignment would do nothing. Making the slider the only store keeps reading and writing honest at any moment. What is then needed is a flag saying whether the previews can be rendered, set in CompareForm_Load once the last arguments are assigned and just before its own ReloadPreviews call. The ValueChanged handler renders only when that flag is set, so an early change moves the slider quietly and Load renders with the chosen factor.

The setter has to clamp, because TrackBar.Value throws when given something outside its minimum and maximum. I derive the limits from the slider itself, so they follow it if its range ever changes; with 1 to 40 they are 5 and 200. Clamping comes before rounding, which also keeps a huge integer from overflowing when the half step is added. Rounding to the nearest step is integer arithmetic: 72 becomes (72 + 2) / 5 = 14, which reads back as 70, and 73 becomes 15, which reads back as 75. Reading back the zoom really in use seems more useful to me than echoing the request.

ReloadPreviews can then use the same percentage divided by 100m, so the conversion lives in one place and the round trip through a string goes away. The results match: slider position 7 gives 7 / 20 = 0.35 today and 35 / 100m = 0.35 afterwards, and position 30 gives 1.5 both ways. The decimal literal matters here, since dividing two integers would turn 35 percent into 0.

Closing needs a thought too. CompareForm_FormClosed disposes the browsers and clears their fields, as its summary says, yet the form object can outlive a modal display in the caller's hands. With a public setter, changing the zoom at that point would reach ReloadPreviews and a null browser. Clearing the flag at the top of that handler makes a late assignment a mere slider move.

For existing callers nothing should shift. The callers I know of assign streams, arguments, documents and a title and never mention zoom, so the slider stays where it starts and Load renders as before. The one difference is for a derived form that might move the slider before Load: it no longer gets that early rendering, only the one from Load, which uses the position it chose.

A test should set 150 before showing the form, with documents and stylesheets in place, and check that it reads back 150 and that the browsers end up at 1.5. Further cases should pin 72 to 70, 73 to 75, 500 to 200 and 0 to 5, confirm that a change while the form is open reaches both sides, and confirm that setting the zoom after closing does not throw.

@@ -283,6 +283,41 @@
             }
         }
 
+        /// <summary>
+        /// One slider step is 5 percent of zoom, so position 20 is 100 percent.
+        /// </summary>
+        private const int _intPercentPerZoomStep = 5;
+        /// <summary>
+        /// True between CompareForm_Load and CompareForm_FormClosed, while both browsers can render.
+        /// </summary>
+        private bool _bolPreviewsReady = false;
+        /// <summary>
+        /// Permet de définir en pourcentage le zoom des deux documents, avant ou après l'affichage.
+        /// The slider holds the value, so the getter also follows the user's own moves.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get
+            {
+                return trackBar1.Value * _intPercentPerZoomStep;
+            }
+            // Clamps to the slider's range, then takes the nearest step, e.g. 72 becomes 70.
+            set
+            {
+                int intMin = trackBar1.Minimum * _intPercentPerZoomStep;
+                int intMax = trackBar1.Maximum * _intPercentPerZoomStep;
+                if (value > intMax)
+                {
+                    value = intMax;
+                }
+                else if (value < intMin)
+                {
+                    value = intMin;
+                }
+                trackBar1.Value = (value + _intPercentPerZoomStep / 2) / _intPercentPerZoomStep;
+            }
+        }
+
         #endregion
 
         #region "Evenements"
@@ -324,18 +359,14 @@
         }
 
         /// <summary>
-        /// Zoom factor is the slider value divided by 20. The slider range 1..40 gives 0.05..2.0,
+        /// Zoom factor is ZoomPercent divided by 100. The slider range 1..40 gives 0.05..2.0,
         /// e.g. 20 gives 1.0 and 30 gives 1.5. The factor is applied to each side that has a
         /// document before that document is assigned.
         /// </summary>
         protected void ReloadPreviews()
         {
-            decimal d;
-            // The string round trip yields the slider's integer value as a decimal; parsing an
-            // int's text always succeeds.
-            decimal.TryParse(trackBar1.Value.ToString(), out d);
-            // Decimal division keeps fractions, so 7 gives 0.35 rather than 0.
-            d = d / 20;
+            // Decimal division keeps fractions, so 35 percent gives 0.35 rather than 0.
+            decimal d = ZoomPercent / 100m;
 
             if (_xmlDoc1 != null)
             {
@@ -351,9 +382,16 @@
             }
         }
 
+        /// <summary>
+        /// Before loading, the browsers have no stylesheets yet; CompareForm_Load then renders with
+        /// the slider position found at that time.
+        /// </summary>
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
-            ReloadPreviews();
+            if (_bolPreviewsReady)
+            {
+                ReloadPreviews();
+            }
         }
 
         #endregion
@@ -388,6 +426,9 @@
             cGenericWebBrowser2.XsltStreamDocument = _xsltStream2;
             cGenericWebBrowser2.Arguments = _arguments2;
 
+            // From here on, a zoom change may render.
+            _bolPreviewsReady = true;
+
             ReloadPreviews();
         }
 
@@ -397,6 +438,9 @@
         /// </summary>
         private void CompareForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A zoom set after closing must not reach the disposed browsers.
+            _bolPreviewsReady = false;
+
             if (_xsltStreamRemoveNS != null)
             {
                 _xsltStreamRemoveNS.Close();
